Every signature goes into one field with a fixed name. A PDF that this code has already signed therefore cannot be signed by a second person, and a form with prepared, empty signature fields never gets them filled. Let callers of SignFile and SignPDF optionally say which field to sign, and let them ask a PDF which empty signature fields it offers. A field that is unusable, or whose name contains a dot, should give a clear error. Without a choice, the first usable numbered field is taken, so signing again adds a signature instead of failing. Existing calls must keep compiling.

SignPDF names its signature field with a literal: it calls SetFieldName with Signature_Field_1 on every run, and the comment above that call says the name is always the same. Neither SignPDF nor SignFile has a parameter that could influence it. The choice of field, which belongs to the document and to whoever prepared it, is made once and for all in the code.

The first consequence is that a PDF can only be signed once. After a successful run the form contains Signature_Field_1 with a value. On the next run iText finds that field, sees that it is already signed and refuses the name. That contradicts the usual case of a contract that needs two signatures, which is what incremental signing of a PDF exists for.

The second consequence concerns prepared forms. A document may arrive with an empty signature field, say Diretor, placed where the signature belongs. Today the code ignores it and creates Signature_Field_1 beside it. The result is signed, but the field that the form's author meant to be filled stays empty, and a viewer still shows it as awaiting a signature.

I want one optional parameter, fieldName, at the end of both SignFile and SignPDF, with null as its default. Both methods already take long positional argument lists, so a trailing optional parameter leaves every present call valid as source. The one other use I know of, the external signature class calling GetSignedHash, goes through a method whose parameters I am not touching.

I considered only making the default name unique, for example with a timestamp. That would solve the second signature but not the prepared form, and it would change the field name for every fresh document, which other tools may look up. Counting upwards from 1 keeps Signature_Field_1 for a document that has no such field, so the ordinary case produces the same name as before.

The automatic choice needs care about what counts as usable. A name is usable if no field has it, or if the field that has it is a signature field without a value. The second half matters for compatibility: a document prepared with an empty Signature_Field_1 is filled in that field today, and skipping to number 2 merely because the name exists would break that. A text field that happens to carry the name, on the other hand, is passed over.

Take a PDF whose form holds Signature_Field_1 with a signature in it, signed again without a field name. Under the present lines SetFieldName receives Signature_Field_1 and iText rejects it. Under the new lines ResolveFieldName tests number 1, finds a value, moves to number 2, finds no field and returns Signature_Field_2, so the second signature gets its own field.

Now take a form with an empty signature field Diretor, and a caller that passes "Diretor". Today there is nowhere to pass it, and the signature lands in Signature_Field_1. With the new lines the field is found, its type is Sig and it has no value, so its name goes to SetFieldName. If the same call is repeated, the value is present and the caller gets "O campo de assinatura 'Diretor' do PDF já está assinado!".

When the caller names a field, I do not fall back to a numbered one. Whoever asks for Diretor and silently gets Signature_Field_2 would believe the form is complete. An occupied field or one of another type therefore raises an exception with its own Portuguese text, in the manner of the checks in SignFile. A name that the document does not contain is accepted and becomes a new field, because choosing a meaningful name for a new signature is a legitimate wish too. A blank name counts as no choice.

Accepting unknown names means a typing mistake creates a new field, so callers need a way to learn the right names. GetEmptySignatureFields opens the PDF for reading, asks SignatureUtil for the blank signature fields and returns their names. It returns an empty list for anything without a .pdf extension, which matches the files SignFile acts on, and it closes the reader in a finally block, so that the file is free again for signing even if reading it fails.

Dots are a limit of the library: iText does not accept a field name containing one in SetFieldName, since the dot separates levels of a field hierarchy. SignFile can reject such a name together with the other argument checks, before the service is contacted at all. GetEmptySignatureFields leaves those names out, so that everything it offers can be passed back. A direct call to SignPDF with a dotted name still ends in an error, either from ResolveFieldName or from iText.

The resolution has to happen on the opened document, just after PdfSigner is built, because only then is the form readable. That is still ahead of the call to SignDetached, which is where the remote signature is probably requested, so a bad field does not cost the signer a confirmation. I ask for the form without creating one; a PDF that has none simply has every name free. The stamp keeps its place after SetFieldName, as the comment there calls that position essential.

One thing still has to be checked by hand: cSign.Carimbo receives its own coordinates, and I do not know how it treats a field that already has a rectangle on the page. The order of the two calls is the same as now, so an empty prepared Signature_Field_1 would raise the same question today. For a prepared field, callers probably want to switch the visible stamp off or pass matching coordinates.

Tests should pin down the names. A PDF without a form gives Signature_Field_1; one signed once gives Signature_Field_2 and keeps its first signature; an empty prepared Signature_Field_1 is filled and not skipped. A named empty field is filled, a signed one and a text field each raise their own message, and a name with a dot is refused by SignFile. For the listing, a form with one signed and one empty field should return only the empty one, and the file should be writable straight afterwards.

@@ -1,6 +1,8 @@
 /*
  * Signs a PDF in place through a remote signing service reached over SOAP. SignFile checks the
  * service settings and, for .pdf files only, passes the file and a sibling "_sig" path to SignPDF.
+ * The signature goes into the field the caller names, or else into the first usable numbered one;
+ * GetEmptySignatureFields lists the empty signature fields that a PDF already offers.
  * SignPDF first fetches the signer's PEM certificate chain through getCertificatesChain. It then
  * has iText write an appended, detached CMS signature to the "_sig" file, optionally with
  * timestamp, OCSP and CRL data, and copies that file over the original. getCertificatesChain
@@ -46,7 +48,12 @@
         /// On failure the partial output is removed, the original file is left as it was, and the
         /// exception is rethrown.
         /// </summary>
-        public void SignPDF(string EndPoint, string Username, string Password, string userID, string ApplicationID, byte[] cryptcert, string ssl_pwd, string filename_ori, string filename_dest, string reason, string local, ref string error, Boolean stampVisible, int carimbo_x, int carimbo_y, bool carimbo_imprime, Boolean enable_ltv)
+        /// <param name="fieldName">
+        /// Signature field to sign. An empty signature field with this name is filled, and a name
+        /// the PDF does not contain yet becomes a new field. When it is omitted or blank, the
+        /// first usable field of Signature_Field_1, Signature_Field_2 and so on is taken.
+        /// </param>
+        public void SignPDF(string EndPoint, string Username, string Password, string userID, string ApplicationID, byte[] cryptcert, string ssl_pwd, string filename_ori, string filename_dest, string reason, string local, ref string error, Boolean stampVisible, int carimbo_x, int carimbo_y, bool carimbo_imprime, Boolean enable_ltv, string fieldName = null)
         {
             X509CertificateParser certParser = new X509CertificateParser();
             List<Org.BouncyCastle.X509.X509Certificate> certificatelist = new List<Org.BouncyCastle.X509.X509Certificate>();
@@ -77,8 +84,10 @@
                 // open until SignDetached returns.
                 PdfSigner signer = new PdfSigner(pdfReader, outputStream, properties);
 
-                // The signature is always placed in a field with this fixed name.
-                signer.SetFieldName("Signature_Field_1");
+                // The name is settled against the form of the opened document and before
+                // SignDetached runs, so an unusable field is reported before anything is signed.
+                string signatureField = ResolveFieldName(signer.GetDocument(), fieldName);
+                signer.SetFieldName(signatureField);
                 //Essencial para ser colocado aqui 
                 if (stampVisible)
                 {
@@ -150,9 +159,14 @@
 
         /// <summary>
         /// Validation runs before anything else, and each empty setting raises an exception with
-        /// its own message. userID must have at least 14 characters after trimming.
-        /// </summary>
-        public void SignFile(string EndPoint, string Username, string Password, string userID, string ApplicationID, byte[] cryptcert, string ssl_pwd, FileInfo file2Sign, string reason, string local, Boolean stampvisible, int carimbo_x, int carimbo_y, bool carimbo_imprime, ref string erro, Boolean enable_ltv)
+        /// its own message. userID must have at least 14 characters after trimming. A field name
+        /// is optional, but one that contains a dot is refused.
+        /// </summary>
+        /// <param name="fieldName">
+        /// Signature field to sign, with the same meaning as in SignPDF. The names returned by
+        /// GetEmptySignatureFields can be passed here.
+        /// </param>
+        public void SignFile(string EndPoint, string Username, string Password, string userID, string ApplicationID, byte[] cryptcert, string ssl_pwd, FileInfo file2Sign, string reason, string local, Boolean stampvisible, int carimbo_x, int carimbo_y, bool carimbo_imprime, ref string erro, Boolean enable_ltv, string fieldName = null)
         {
             if (EndPoint.Trim().Length == 0)
                 throw new Exception("O Endereço do serviço AMA-CMD não está definido!");
@@ -166,6 +180,9 @@
                 throw new Exception("O ID de Aplicação do serviço AMA-CMD não está definido!");
             if (cryptcert.Length == 0)
                 throw new Exception("O certificado de segurança do serviço AMA-CMD não está definido!");
+            // iText does not accept a dot in the name of the field to sign.
+            if (fieldName != null && fieldName.Contains("."))
+                throw new Exception("O nome do campo de assinatura não pode conter pontos!");
             try
             {
                 // Only files whose extension ends with ".pdf" in any case are signed. Any other
@@ -174,7 +191,7 @@
                 {
                     // For C:\docs\report.pdf the temporary output is C:\docs\report_sig.pdf.
                     string filename_dest = Path.Combine(file2Sign.DirectoryName, Path.GetFileNameWithoutExtension(file2Sign.FullName) + "_sig" + file2Sign.Extension);
-                    SignPDF(EndPoint, Username, Password, userID, ApplicationID, cryptcert, ssl_pwd, file2Sign.FullName, filename_dest, reason, local, ref erro, stampvisible, carimbo_x, carimbo_y, carimbo_imprime, enable_ltv);
+                    SignPDF(EndPoint, Username, Password, userID, ApplicationID, cryptcert, ssl_pwd, file2Sign.FullName, filename_dest, reason, local, ref erro, stampvisible, carimbo_x, carimbo_y, carimbo_imprime, enable_ltv, fieldName);
                 }
             }
             catch (Exception ex)
@@ -248,6 +265,79 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the names of the signature fields in the PDF that are still empty. Any name in
+        /// the list can be given to SignFile. A file that is not a .pdf gives an empty list, just
+        /// as SignFile leaves such a file alone.
+        /// </summary>
+        public List<string> GetEmptySignatureFields(FileInfo file)
+        {
+            List<string> names = new List<string>();
+            if (!file.Extension.ToLower().EndsWith(".pdf"))
+                return names;
+
+            PdfReader reader = new PdfReader(file.FullName);
+            try
+            {
+                SignatureUtil signatures = new SignatureUtil(new PdfDocument(reader));
+                foreach (string name in signatures.GetBlankSignatureNames())
+                {
+                    // Names with a dot are left out because SignFile refuses them.
+                    if (!name.Contains("."))
+                        names.Add(name);
+                }
+            }
+            finally
+            {
+                // Closing the reader releases the file, so it can be signed right afterwards.
+                reader.Close();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Decides which field receives the signature. A requested field is never swapped for
+        /// another one: if it cannot be signed, an exception says why.
+        /// </summary>
+        private static string ResolveFieldName(PdfDocument document, string fieldName)
+        {
+            const string prefix = "Signature_Field_";
+            // The form is only read here. It is null when the PDF has none, and then every name
+            // is free.
+            PdfAcroForm form = PdfAcroForm.GetAcroForm(document, false);
+
+            if (!string.IsNullOrWhiteSpace(fieldName))
+            {
+                PdfFormField field = form == null ? null : form.GetField(fieldName);
+                if (field != null && !PdfName.Sig.Equals(field.GetFormType()))
+                    throw new Exception("O campo '" + fieldName + "' do PDF não é um campo de assinatura!");
+                if (field != null && field.GetValue() != null)
+                    throw new Exception("O campo de assinatura '" + fieldName + "' do PDF já está assinado!");
+                return fieldName;
+            }
+
+            // A PDF without numbered fields gets Signature_Field_1; one that was already signed
+            // there gets Signature_Field_2, and so on.
+            int number = 1;
+            while (!IsFieldUsable(form, prefix + number))
+            {
+                number++;
+            }
+            return prefix + number;
+        }
+
+        /// <summary>
+        /// A name is usable when no field has it yet, or when it belongs to a signature field that
+        /// is still empty.
+        /// </summary>
+        private static bool IsFieldUsable(PdfAcroForm form, string name)
+        {
+            PdfFormField field = form == null ? null : form.GetField(name);
+            if (field == null)
+                return true;
+            return PdfName.Sig.Equals(field.GetFormType()) && field.GetValue() == null;
+        }
+
         /* RSA encryption */
         private static string EncryptRsa(X509Certificate2 cert, string input)
         {
